In a record grid, a cell's title is whatever the cell directly to its left displays, even when that neighbour is another data field. The second value behind one label is therefore titled with the first value, and a field in the first column never gets a title, even under a heading. A title should come from label cells: the nearest label with text in the same row, otherwise a heading label above in the column. A label naming the field beside it is not a heading. Where no label applies, and for label cells themselves, today's result should stay.

GetTitle looks at exactly one thing today: if ACol is greater than zero, it adds the displayed value of the cell at ACol - 1 in the same row, and otherwise it returns an empty list. It never asks whether that neighbour is a label. The grid does know the difference, because GetIsLabel reads IsLabel from the setting of each cell, but the title lookup makes no use of it.

That works for the plain layout of one label followed by one field. It fails as soon as a row holds two fields behind one label. Say row 2 has a label "Phone" in column 0, a field showing "555-0100" in column 1 and another field in column 2. GetTitle(2, 2) returns a list holding "555-0100", which is user data rather than a name. If the title ends up in a message about an invalid value, as it probably does, the message is misleading and changes with whatever was typed next door.

The other gap is the small table inside a record grid. Take two columns with the labels "Item" and "Price" in row 0 and fields underneath. GetTitle(0, 3) gives an empty list because the column is 0, and GetTitle(1, 3) gives the item shown at (0, 3), for example "Bolt". The proper names are in the grid, just above instead of to the left.

So I want the title to be found through labels, in a fixed order. First I walk left along the row and take the nearest label that has text. If there is none, I walk up the column and look for a heading. With that, GetTitle(2, 2) in the first layout gives "Phone", because column 1 is not a label and gets passed over. In the second layout GetTitle(0, 3) gives "Item" and GetTitle(1, 3) gives "Price". Row labels come first because that is the direction the present code already reads, so an ordinary label and field pair keeps its title.

The upward walk needs one restriction. A form often has a label in the middle of a row that names the field on its right. If I accepted any label above, a field one row below "Age" could be called "Age" although that label belongs to its own neighbour. I therefore treat a label as a heading only when the cell to its right is another label or lies outside the grid. The first label with text decides: if it turns out to be a row label, the search ends without a result, since anything higher up probably belongs to a different block of the form.

Blank labels are skipped in both directions. A cell flagged as a label but showing nothing is most likely a spacer, and an empty name helps nobody. The consequence is that a field behind a spacer can take a label further left in the same row, where today it gets an empty string. I think that is the better answer, and it follows from asking for the nearest label with text.

When neither walk finds anything, I keep the present rule: the left neighbour's value, or an empty list in column 0. Returning nothing would be purer, but some grids may well carry their captions in cells that are not flagged as labels, and those would lose titles they have now. Keeping the old lookup as the last step also leaves its details alone, including that a null or empty value from the neighbour is still added to the list.

Label cells themselves stay on the old rule too. Without that exception, a label in column 0 would start taking the label above it as a title, which makes no sense in a stack of captions. The same goes for coordinates outside the grid: the searches run only for a cell that is in range and not a label, so any other call behaves as it does now.

I considered returning both names when a cell has a row label and a heading, since the return type is a list. Today the list never holds more than one entry, though, and whoever consumes it may join the entries or read only the first, which I would have to check. One entry keeps that contract. The cost is that two fields behind "Phone" share the title "Phone", which is still far better than naming one after the other's contents.

The searches also need to know whether a cell lies inside the grid, for the starting cell and for the right neighbour of a possible heading. That condition is already written out in full in both GetFieldSetting and GetIsLabel, with the null test on GridSetting and the four comparisons against zero, ColCount and RowCount. Rather than write it a third time, I give it one private method and let all three users call it. The comparisons stay the same, so GetFieldSetting still returns null and GetIsLabel still returns false out of range, and the check still runs before the cast.

The public surface does not move. GSPDBRecordGrid creates the handler by passing itself to the constructor, and that remains enough; GetTitle keeps its signature, and the new searches are private. Both loops are bounded by the cell's own column and row, so the cost is at most one pass along a row and one up a column. The description at the top and the summary on GetTitle both state the left-neighbour rule and have to state the new order instead.

Tests should pin down the two layouts above, plus the cases where the rules meet: a label directly to the left still wins over a heading, a blank label is passed over, and a label above with a field on its right does not become a title. They should also check that a grid without any labels returns the left neighbour's value as before, that column 0 without a heading gives an empty list, and that a label cell below another label in column 0 still has no title.

@@ -2,8 +2,8 @@
  * Answers cell queries for a record grid in which every cell has its own field setting, read from
  * GridSetting.Cells within the ColCount by RowCount bounds. The record, record setting and rules
  * of a cell all come from that per-cell setting, cast to GSPDBRecordFieldSetting. Label cells are
- * those whose setting has IsLabel set, and a cell's title is the displayed value of the cell to
- * its left.
+ * those whose setting has IsLabel set. A field's title is the nearest label with text to its left,
+ * then a heading label above it; without either it is the displayed value of the cell to its left.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,44 @@
         }
 
         /// <summary>
+        /// Walks up the column to the first label with text and returns that text, or null if there
+        /// is none. A label with a field directly to its right names that field and not the column
+        /// below, so it ends the search without a heading.
+        /// </summary>
+        private String FindColumnHeading(Int32 ACol, Int32 ARow)
+        {
+            for (Int32 row = ARow - 1; row >= 0; row--)
+            {
+                if (!GetIsLabel(ACol, row))
+                    continue;
+                String text = this.Owner.GetCellValue(ACol, row);
+                if (string.IsNullOrEmpty(text))
+                    continue;
+                if (IsInGrid(ACol + 1, row) && !GetIsLabel(ACol + 1, row))
+                    return null;
+                return text;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks left along the row to the first label with text and returns that text, or null if
+        /// there is none. Fields and blank labels on the way are passed over.
+        /// </summary>
+        private String FindRowLabel(Int32 ACol, Int32 ARow)
+        {
+            for (Int32 col = ACol - 1; col >= 0; col--)
+            {
+                if (!GetIsLabel(col, ARow))
+                    continue;
+                String text = this.Owner.GetCellValue(col, ARow);
+                if (!string.IsNullOrEmpty(text))
+                    return text;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Out-of-range cells get no format; with automatic alignment a field whose edit name
         /// starts with '&amp;' or '#' is left-justified.
         /// </summary>
@@ -58,7 +96,7 @@
 
             // Any column or row outside the setting's bounds, or a missing grid setting, yields
             // null.
-            if ((GridSetting != null) && (ACol >= 0) && (ACol < GridSetting.ColCount) && (ARow >= 0) && (ARow < GridSetting.RowCount))
+            if (IsInGrid(ACol, ARow))
                 return GridSetting.Cells(ACol, ARow);
             else
                 return null;
@@ -87,7 +125,7 @@
         public override Boolean GetIsLabel(Int32 ACol, Int32 ARow)
         {
 
-            return (GridSetting != null) && (ACol >= 0) && (ACol < GridSetting.ColCount) && (ARow >= 0) && (ARow < GridSetting.RowCount) && 
+            return IsInGrid(ACol, ARow) &&
                    ((GSPDBRecordFieldSetting)GetFieldSetting(ACol, ARow)).IsLabel;
         }
 
@@ -108,16 +146,38 @@
         }
 
         /// <summary>
-        /// The title is the displayed value one column to the left in the same row, so cell (3, 2)
-        /// takes the value at (2, 2); column 0 gets an empty list.
+        /// A field is titled by the nearest label with text to its left, then by a heading label
+        /// above it. Label cells, and fields without such a label, take the displayed value one
+        /// column to the left, so cell (3, 2) takes the value at (2, 2); in column 0 they get an
+        /// empty list.
         /// </summary>
         public override IList<String> GetTitle(Int32 ACol, Int32 ARow)
         {
 
             IList<String> result = new List<String>();
-            if (ACol > 0)
+            String title = null;
+
+            // Labels are not titled by other labels, so only fields search for one.
+            if (IsInGrid(ACol, ARow) && !GetIsLabel(ACol, ARow))
+            {
+                title = FindRowLabel(ACol, ARow);
+                if (title == null)
+                    title = FindColumnHeading(ACol, ARow);
+            }
+
+            if (title != null)
+                result.Add(title);
+            else if (ACol > 0)
                 result.Add(this.Owner.GetCellValue(ACol - 1, ARow));
             return result;
         }
+
+        /// <summary>
+        /// False for every cell while there is no grid setting.
+        /// </summary>
+        private Boolean IsInGrid(Int32 ACol, Int32 ARow)
+        {
+            return (GridSetting != null) && (ACol >= 0) && (ACol < GridSetting.ColCount) && (ARow >= 0) && (ARow < GridSetting.RowCount);
+        }
     }
 }
